The wrapper lets callers read an entry by key, but offers no way to assign one the same way: the default member is read-only, and Add refuses a key that is already there. Replacing an entry should be as direct as reading it. Please make entries assignable by key, for plain objects and for ClrObject arguments alike. Also let a PrintProperty replace the entry stored under its own name, and let another dictionary's entries be laid over this one. Reading an entry should be possible as a ClrObject too, with null for a missing key. Add must keep rejecting duplicates.

The default member today has a getter and nothing else. It unwraps the key, looks it up in the framework dictionary and returns the result as object, and its own comment calls it read-only. The restriction belongs to the wrapper alone: the inner dictionary is a Hashtable underneath, and a Hashtable's indexer can be assigned as well as read. So the wrapper withholds something the object it forwards to already does.

The other obvious way to store something under a key is Add, and its comment says plainly that it throws ArgumentException when the key is present. That is correct for Add and I want to keep it. It does mean that someone holding a key and a new value has to remove the old entry and add the new one, which takes two calls and leaves a moment with no entry at all.

SetProperty does exist and takes a name and a PrintProperty, so it probably covers part of this. It only takes a string name and a PrintProperty wrapper, though, so it does not help a caller who has an arbitrary key, a plain object or a ClrObject. It also makes the caller repeat a name that the property already carries.

The central piece is a setter on the existing indexer. It unwraps both key and value before it stores them, exactly as Add does, so an entry written by assignment has the same form as one written by Add. If I unwrapped only the key, the dictionary would end up holding wrapper objects next to framework objects, and later reads would return a mixture of the two.

Take a dictionary that holds one entry under the key "Comment" with a property p1. At present, writing dictionary["Comment"] = p2 does not compile, and Add("Comment", p2) throws ArgumentException with p1 still stored. With the setter the assignment goes through, a read of "Comment" returns the framework object behind p2, and there is still one entry. Assigning to a key that is absent creates the entry, which is ordinary Hashtable behaviour.

For callers who work in ClrObject terms I add Item_ for reading and SetItem_ for writing. A second indexer taking ClrObject looks tidier, but it would change which member an existing read with a ClrObject key binds to, and with it the static type of the result. A separately named member avoids that. I cannot simply call it Item, because that is the name C# gives the indexer itself in metadata, so the underscore has a practical use here.

Item_ needs some care with missing keys. The indexer returns null when the key is absent, and I would rather not pass that null to ClrUtils.AsClrObject and depend on whatever it does with it. The header comment says conversions map null to null, so Item_ follows the same rule: a missing key, or a key stored with a null value, gives a null ClrObject. Both overloads unwrap their key and go through one small private helper, so the null rule is written once.

Replace takes a PrintProperty wrapper, converts it with the same explicit cast that the existing single-argument Add uses, and stores it under the framework property's own Name. The framework's Add for a property probably files it under that same name, so the two should meet on the same key; a test should confirm that by adding a property and then replacing it. I store through the indexer and not through SetProperty, because assignment on a Hashtable has well-defined replace semantics and I then need not rely on how SetProperty treats an existing entry.

ReplaceAll covers the case where a caller has a whole set of properties to apply. If this dictionary holds A with 1 and B with 2, and the source holds B with 3 and C with 4, the result is A with 1, B with 3 and C with 4. Getting there today means walking the source and removing and adding by hand, since a plain Add of B throws. Keys found only in the target are left alone, because the intent is to overlay a set, not to substitute one for another.

One case in ReplaceAll would fail if left to itself. Two wrappers can sit over one framework dictionary, and a caller may also pass the wrapper to itself. Assigning to a Hashtable while enumerating it invalidates the enumerator, so the next step throws InvalidOperationException. I compare the two inner references first and return when they are the same, since laying a dictionary over itself has no effect anyway. Comparing the wrappers would miss the two-wrapper case.

ReplaceAll stores the same value objects the source holds; it does not copy them. That matches how the rest of the writing members behave, but it matters for lifetime: if disposing a dictionary also disposes its properties, which still has to be checked, disposing the source could affect entries that have been laid over another one. The member's comment states the sharing so that nobody assumes a copy.

Dispatch callers constrain the naming. When a class has several methods of one name, COM tells them apart with numbered suffixes that follow declaration order, so a new overload of Add placed among the existing ones could shift names that late-bound scripts use. That is why I use new names and not, say, an Add with a replace flag. The new members take DispIds from 48 to 52, and I still have to check that none of those is already used in the class. The indexer keeps DispId 0, so it remains the default member and simply gains assignment.

Existing consumers should not notice anything. PrintQueue exposes a PropertiesCollection of this wrapper type, and the print port code converts its framework collection into one; both rely on the type and the conversion, neither of which is touched. What does change for them is that a holder of such a wrapper can now assign entries, and since the wrapper forwards to the framework object, the write probably lands in that very collection. Whether the print system then acts on it is the framework's affair, and I make no promise about it in the comments. The comments that do need changing are the one calling the indexer read-only and the one on Add, which should point to assignment as the way to replace.

Tests should pin down assignment over an existing key and to a new one, with wrapped and plain values, and check that the stored value is the underlying object. They should confirm that Add still throws ArgumentException on a duplicate, that Item_ returns null for a missing key under both overloads, and that Replace leaves a single entry under the property's name. For ReplaceAll I want the A, B, C example above, an empty source that changes nothing, and a source that is a second wrapper over the same inner dictionary, which must return without throwing.

@@ -5,6 +5,8 @@
  * collections and enumerators pass through ClrUtils.Wrap on the way out. Implicit conversions move
  * between the wrapper, the framework type and ClrObject, and each direction maps null to null. The
  * As methods hand the same inner dictionary out again under its Hashtable base and its interfaces.
+ * Add refuses a key that is already present; the indexer setter, SetItem_, Replace and ReplaceAll
+ * store an entry whether or not its key is present.
  */
 using VallaRel.Collections;
 using VallaRel.Common;
@@ -94,9 +96,10 @@
             return null;
         }
         /// <summary>
-        /// Read-only indexer; DispId 0 makes it the default member for dispatch callers. The key
-        /// passes through ClrUtils.UnwrapObject first, so the lookup uses the underlying key
-        /// object.
+        /// DispId 0 makes this indexer the default member for dispatch callers. The key passes
+        /// through ClrUtils.UnwrapObject first, so the lookup uses the underlying key object, and
+        /// a key that is not present reads as null. Assigning unwraps the value as well and
+        /// replaces any entry already stored under the key.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public object this[object key]
@@ -105,6 +108,37 @@
             {
                 return (object)_PrintPropertyDictionary[ClrUtils.UnwrapObject(key)];
             }
+            set
+            {
+                _PrintPropertyDictionary[ClrUtils.UnwrapObject(key)] = ClrUtils.UnwrapObject(value);
+            }
+        }
+        /// <summary>
+        /// Reads the same entry as the indexer, but as a ClrObject. A method is used because a
+        /// second indexer taking ClrObject would change what existing reads bind to.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(48)]
+        public ClrObject Item_(object key)
+        {
+            return GetEntryAsClrObject(ClrUtils.UnwrapObject(key));
+        }
+        [System.Runtime.InteropServices.DispId(49)]
+        public ClrObject Item_(ClrObject key)
+        {
+            return GetEntryAsClrObject(ClrUtils.UnwrapObject(key));
+        }
+        /// <summary>
+        /// Expects a key that is already unwrapped. A missing entry gives a null ClrObject rather
+        /// than a ClrObject that holds null.
+        /// </summary>
+        private ClrObject GetEntryAsClrObject(object unwrappedKey)
+        {
+            object value = _PrintPropertyDictionary[unwrappedKey];
+            if (value != null)
+            {
+                return ClrUtils.AsClrObject(value);
+            }
+            return null;
         }
         [System.Runtime.InteropServices.DispId(1)]
         public bool IsReadOnly
@@ -187,6 +221,16 @@
         {
             ((System.Printing.IndexedProperties.PrintPropertyDictionary)_PrintPropertyDictionary).Add((System.Printing.IndexedProperties.PrintProperty)attributeValue);
         }
+        /// <summary>
+        /// Stores the framework PrintProperty under its own Name, replacing any entry already
+        /// there.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(50)]
+        public void Replace(PrintProperty attributeValue)
+        {
+            System.Printing.IndexedProperties.PrintProperty property = (System.Printing.IndexedProperties.PrintProperty)attributeValue;
+            _PrintPropertyDictionary[property.Name] = property;
+        }
         [System.Runtime.InteropServices.DispId(10)]
         public void OnDeserialization(object sender)
         {
@@ -217,6 +261,24 @@
             _PrintPropertyDictionary.SetProperty(attribName, (System.Printing.IndexedProperties.PrintProperty)attribValue);
         }
         /// <summary>
+        /// Lays every entry of the source over this dictionary. Entries whose keys the source does
+        /// not hold are left alone. The stored objects are shared with the source, not copied.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(51)]
+        public void ReplaceAll(PrintPropertyDictionary source)
+        {
+            System.Printing.IndexedProperties.PrintPropertyDictionary entries = source._PrintPropertyDictionary;
+            // Two wrappers may share one dictionary, and it cannot be assigned to while enumerated.
+            if (object.ReferenceEquals(entries, _PrintPropertyDictionary))
+            {
+                return;
+            }
+            foreach (System.Collections.DictionaryEntry entry in entries)
+            {
+                _PrintPropertyDictionary[entry.Key] = entry.Value;
+            }
+        }
+        /// <summary>
         /// Disposes the inner dictionary, but the field still refers to it afterwards, so the
         /// wrapper should not be used once this returns.
         /// </summary>
@@ -227,7 +289,8 @@
         }
         /// <summary>
         /// Key and value both pass through UnwrapObject, so the dictionary stores underlying
-        /// objects. Like any Hashtable, it throws ArgumentException when a key is already present.
+        /// objects. Like any Hashtable, it throws ArgumentException when a key is already present;
+        /// assign through the indexer to replace an entry instead.
         /// </summary>
         [System.Runtime.InteropServices.DispId(16)]
         public void Add(object key, object value)
@@ -238,6 +301,15 @@
         public void Add(ClrObject key, ClrObject value)
         {
             _PrintPropertyDictionary.Add(ClrUtils.UnwrapObject(key), ClrUtils.UnwrapObject(value));
+        }
+        /// <summary>
+        /// The ClrObject form of assigning through the indexer: it replaces an entry that is
+        /// already present, where Add would throw.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(52)]
+        public void SetItem_(ClrObject key, ClrObject value)
+        {
+            _PrintPropertyDictionary[ClrUtils.UnwrapObject(key)] = ClrUtils.UnwrapObject(value);
         }
         [System.Runtime.InteropServices.DispId(18)]
         public void Clear()
